Opening the box lays the map path in timed steps: a wait, the chips popping up, then the masters. Nothing can call those steps off. If the chips are destroyed or the player leaves by the exit meanwhile, chips still appear and masters are still placed. Opening the box again, or resuming a run, lays a second path over the first. A battle can also start before the masters stand on the path.

Clearing the chips, leaving, or destroying the menu should end the laying. A new path should replace the old one, and a battle should wait until the path is complete.

The path is built by three timers that know nothing of each other. openBoxByButton calls openBox and schedules makeTiles by name after 0.8 seconds. makeTiles creates the chips, gives each a delayed DOScale, and schedules setMasters by name after totalTileNumber * 0.05 + 0.2 seconds. None of them is remembered anywhere, so nothing that happens later can take them back.

destroyChips shows the consequence most plainly. It walks the children of _chipContainer and destroys them, and that is all it does. It can only remove what exists at that moment; whatever is still scheduled arrives afterwards. The method reads as if it cleared the path, but during the laying it clears only a part of it.

Take nine tiles and a box opened at time zero. If destroyChips runs at 0.5 seconds, the container is still empty of new chips, so the call does nothing for them. At 0.8 seconds makeTiles runs anyway and nine chips pop up, and at 1.45 seconds setMasters puts the masters on a path that was meant to be gone. With the new code the same call at 0.5 seconds ends the wait, and neither chips nor masters follow.

If destroyChips comes at 1.0 seconds instead, the chips exist but are half shown. Today they are destroyed while their scale tweens are still running or waiting, so those tweens are left with dead targets, and the masters still come at 1.45 seconds. I want the tweens stopped before their chips are destroyed, and the masters dropped with them.

Repeating the laying is the second face of the same gap. Opening the box at zero and again at 0.5 seconds runs makeTiles at 0.8 and at 1.3 seconds, which leaves eighteen chips, two on every tile, and masters set at 1.45 and at 1.95. makeTilesShort has the same trouble, since it creates its chips without looking at what is already there. Afterwards the second opening leaves nine chips, made at 1.3 seconds, with the masters set once at 1.95.

The smallest remedy is CancelInvoke with the two method names plus a DOKill on every chip. I decide against it because it keeps three separate mechanisms and asks every stopping place to know all of them, two by string. DOTween is already used for the chips, and a Sequence can hold a wait, a row of tweens and a closing callback. Killing it kills everything nested in it, so a single field is enough to stop whatever is pending.

I could put the whole laying into one sequence by creating the chips hidden as soon as the box opens. I prefer to keep their creation at 0.8 seconds. makeChip may depend on how the container stands at that moment, and the box is probably still moving before then. So the first sequence is only the wait, and its callback, makeTiles, stores a second one for the chips and the masters. The field therefore always points at the step that is still to come.

Timing stays as it is. Each chip starts at (totalTileNumber - 1 - i) * 0.05 seconds, now as its position in the sequence instead of a delay, with the same 0.2 second length and the same OutBack ease. The masters follow at 0.65 seconds for nine tiles, again as before. The three durations become constants because the formulas share two of them, and the values do not change.

Invoke has one property that a sequence lacks: it ends with the component that owns it. A sequence lives in DOTween and would go on to call into a destroyed menu. That makes an OnDestroy necessary, and it covers the chip tweens as well, which today are not tied to the component at all. It only has to stop the sequence; the chips themselves are left alone there.

The battle needs a condition too. battleStart looks only at enableTap, so with that flag set at 1.0 seconds it starts the battle and the masters are still placed at 1.45. Now it does nothing while the path is being laid, and it leaves enableTap as it is, so the same press at 1.5 seconds starts the battle normally. Stopping the laying at that point instead would send the player into a battle without the masters having been set, which seems worse than a short wait.

The check for a running path asks whether the sequence is still active, not merely whether the field is set. If some other code kills all tweens, a stale reference must not block the battle for good. For a similar reason the last callback clears the field before it calls setMasters: anything that setMasters sets off, including a call to battleStart, then sees the path as complete, as it does today.

Leaving by the exit is the remaining place. In releasePosition a downward pull sets gotoState to "Menu" and calls closeTitle while the laying carries on behind it. I stop the laying there but do not destroy the chips, because removing them would make the map vanish while the title is closing. A pull that does not go down stays on the map, so in that case the path must continue.

Two things outside these lines still have to be checked. If openBox starts something that calls destroyChips during the 0.8 second wait, for example to tidy an earlier path, that call now cancels the new path as well. A direct call inside openBox is harmless, because the laying is scheduled only after openBox returns. The container should also hold nothing but chips, since laying a path now empties it first; destroyChips already treats every child as a chip, so this is probably so.

A play mode test should pin down the cases above: destroyChips during the wait and during the popping, each followed by two seconds in which no chip appears and setMasters is not reached; two openings that end with totalTileNumber chips; and makeTilesShort called over an existing path, counted a frame later because Destroy is deferred. It should also check that battleStart is ignored before the masters are set and works right after. The plain case deserves a test as well, so that one undisturbed opening still gives the full path and one placement of the masters. MainMenuUI keeps calling openBoxByButton exactly as it does now.

@@ -25,11 +25,25 @@
     Vector2 _tapPos;
     bool isKatanaTap;
 
+    // Seconds until the box has moved aside, between one chip and the next, and for a chip to pop up.
+    const float _boxOpenTime = 0.8f;
+    const float _chipInterval = 0.05f;
+    const float _chipPopTime = 0.2f;
+
+    // The step of the path still to come: the wait for the box, then the chips and the masters.
+    Sequence _pathSequence;
+
     // Awake, because RockManager.Start calls setKatana on this object.
     void Awake()
     {
         _rockManager = GetComponent<RockManager>();
         _saveData = GetComponent<SaveData>();
+    }
+
+    // A sequence does not end with this object by itself.
+    void OnDestroy()
+    {
+        stopPath();
     }
 
     /// <summary>
@@ -109,29 +123,44 @@
     public void openBoxByButton()
     {
         _rockManager.openBox();
+        // An earlier path, laid or still being laid, makes room for the new one.
+        destroyChips();
         // The path is laid when the box has moved aside.
-        Invoke("makeTiles", 0.8f);
-    }
-
+        _pathSequence = DOTween.Sequence();
+        _pathSequence.AppendInterval(_boxOpenTime);
+        _pathSequence.AppendCallback(makeTiles);
+    }
+
+    // Runs at the end of the wait and puts the sequence of the chips and the masters in its place.
     void makeTiles()
     {
         makeTileVectorArray();
+        _pathSequence = DOTween.Sequence();
         for (int i = 0; i < totalTileNumber; i++)
         {
             Transform _chip = makeChip(i);
             Vector3 _scale = _chip.localScale;
             _chip.localScale = Vector3.zero;
             // The chips pop up one after another from the player's end to the boss.
-            _chip.DOScale(_scale, 0.2f).SetDelay((totalTileNumber - 1 - i) * 0.05f).SetEase(Ease.OutBack);
-        }
-        Invoke("setMasters", totalTileNumber * 0.05f + 0.2f);
-    }
-
-    /// <summary>
-    /// The path at once, for a run resumed at its saved battle count.
+            float _startTime = (totalTileNumber - 1 - i) * _chipInterval;
+            _pathSequence.Insert(_startTime, _chip.DOScale(_scale, _chipPopTime).SetEase(Ease.OutBack));
+        }
+        _pathSequence.InsertCallback(totalTileNumber * _chipInterval + _chipPopTime, finishPath);
+    }
+
+    // The path counts as laid before the masters are set, so that setMasters may lead to a battle.
+    void finishPath()
+    {
+        _pathSequence = null;
+        setMasters();
+    }
+
+    /// <summary>
+    /// The path at once, for a run resumed at its saved battle count. It replaces any earlier path.
     /// </summary>
     public void makeTilesShort()
     {
+        destroyChips();
         makeTileVectorArray();
         for (int i = 0; i < totalTileNumber; i++)
         {
@@ -164,8 +193,28 @@
         _rockManager.setMasters(tileVectorArray);
     }
 
+    // True from the opening of the box until the masters are set, unless the laying is stopped.
+    bool isPathLaying
+    {
+        get { return _pathSequence != null && _pathSequence.IsActive(); }
+    }
+
+    // Ends the laying where it is: chips already made stay, and nothing more is added.
+    void stopPath()
+    {
+        if (isPathLaying)
+        {
+            _pathSequence.Kill();
+        }
+        _pathSequence = null;
+    }
+
+    /// <summary>
+    /// Clears the path, and stops it first if it is still being laid.
+    /// </summary>
     public void destroyChips()
     {
+        stopPath();
         foreach (Transform _chip in _chipContainer)
         {
             Destroy(_chip.gameObject);
@@ -215,6 +264,8 @@
             _rockManager.isPullDown = false;
             if (_pos.y < _tapPos.y)
             {
+                // No more chips or masters come while the title closes.
+                stopPath();
                 _rockManager.gotoState = "Menu";
                 _rockManager.closeTitle();
             }
@@ -228,10 +279,11 @@
 
     /// <summary>
     /// The katana drawn or the start button pressed, once the katana is in place: the battle starts.
+    /// While the path is still being laid nothing happens, and the player can try again.
     /// </summary>
     public void battleStart()
     {
-        if (enableTap)
+        if (enableTap && !isPathLaying)
         {
             enableTap = false;
             _rockManager.BattleStartButtonOff();
